The module sections of the workspace discovery report list their entries in whatever order the discovery's Modules collection yields them. Nothing in the report promises an order, so a resolved module is hard to find by publisher or name, and two reports of the same workspace may not line up for comparison. Please give both sections a predictable order. Resolved modules should go by publisher, name, version and then id, with 1.9 before 1.10. Unresolved entries should start with the application, followed by module ids in order. The wording of each line and the choice of entries in each section should stay as they are.

The report builds its two module groups in DiscoveriesLogAction. Each group runs a filter over Modules and copies what passes into an F# list, and the list is then handed on to be written. Filtering and copying both keep the incoming sequence, so the order of the report is simply the order in which Modules enumerates.

That order says nothing to a reader. A resolved module is written as publisher / name / version (guid), so the eye looks for a publisher or a name, yet neither has any influence on where the line lands. Modules is keyed by ModuleRef, so even if the collection has some order of its own, it is probably one of keys or of insertion. I still have to check which it is, but neither would help somebody scanning for a publisher.

The second cost is comparison. A natural use of a verbose report like this is to hold two of them side by side and see what changed. If the collection yields the same modules in another sequence, every moved entry looks like a difference, and since each entry carries its own indented details, the noise is several lines per module. An order that depends only on the modules themselves removes that.

Take three resolved modules that Modules yields as P / N / 1.10, then A / Z / 1.0, then P / N / 1.9. Today the resolved list keeps exactly that sequence, so A sits between two versions of the same P module. With the new order the list is A / Z / 1.0, then P / N / 1.9, then P / N / 1.10. The publisher decides first, and the two P entries tie on publisher and name, so the version settles them.

The version step is where a plain text comparison would go wrong. As text, 1.10 sorts before 1.9, because the character 1 comes before 9. I therefore parse both with System.Version.TryParse and compare the parsed values when both succeed. A version text that doesn't parse must not break the report, so it falls back to text comparison against another unparsable one. In a mixed pair, the parsed one goes first.

That mixed rule is not decoration. If I compared parsed values where possible and raw text everywhere else, three versions could form a cycle: 1.9 before 1.10 by value, 1.10 before some odd text, and that odd text before 1.9 by characters. A sort given such a comparer may produce an order that depends on the input, which is the very thing I want to get rid of. Putting all parsable versions ahead of all unparsable ones keeps the ordering consistent.

Publisher and name are compared with OrdinalIgnoreCase. Ordinal comparison doesn't depend on the thread's culture, so the same workspace gives the same sequence on differently configured machines. Ignoring case keeps modules together when a publisher is spelled with different capitals in two manifests; they count as one publisher and the name takes over. If publisher, name and version all tie, the module guid decides, so different modules don't fall back to the collection's order.

Unresolved entries need another order, because there is no resolved module to take a publisher or name from. All they have is the key, which is either the application or a module id. I put the application first, since it is the special entry and should not sink into a run of guids, and compare the ids with Guid's own CompareTo. If Modules yields an id starting with 9, then the application, then an id starting with 1, today's list keeps that sequence. The new list is the application, the id starting with 1, then the id starting with 9.

The application check also has to cover the case where both sides are the application, because a sort is free to compare an element with itself. Comparing the two flags handles all of it: two equal flags give zero, and otherwise the side with the flag set goes first. Only when neither side is the application does the comparer cast both keys to ModuleId, so the cast is never tried on an application key.

For the sort itself I use Enumerable.OrderBy with an IComparer. The F# list module has its own sortWith, but calling it from here means a curried function value that returns another function value, which is awkward to write and read in C#. OrderBy is also a stable sort, so if two entries compare as equal they stay in the sequence Modules gave them. List.Sort doesn't make that promise.

Both groups now need the same three steps: filter, sort, copy into an F# list. Writing that out twice would make two already very long statements longer still, so I put the steps into one private helper that takes the discovery, the filter and the order. The two call sites then say only what differs. The filters themselves are passed on as they are, which means the same entries land in the same group as before. Modules is still enumerated once per filter, and the result is still a fixed list, so the code that receives it has nothing to adapt to.

I considered sorting inside the two closures that write the groups. That would work for the output, but those closures only walk a list that is ready for them, and the emptiness test happens before they run. Keeping the preparation in one place, next to the filtering, means a later reader finds selection and order together. The two comparers sit directly above the closures whose lines they arrange, each with a shared Instance because they hold no state.

The visible effect is limited to sequence. Somebody who reads the log will see entries move within the two module sections, and nothing else about the lines is touched. The list of discoveries is left alone on purpose, since its sequence may well mean something, such as the order in which things were found. The sort costs a little, but it runs only inside the action that LogDiscovery hands to LogWith at Verbose level; whether LogWith skips that action when Verbose is switched off is worth confirming, though the filtering already runs at the same point.

A test should feed the same modules in two different sequences and expect identical reports. Beyond that it should pin 1.9 before 1.10, an unparsable version after a parsable one for the same publisher and name, two publishers that differ only in case being ordered by module name, and two modules equal in everything but the guid. For the unresolved group, it should place the application last in the input and expect it first in the output. An empty group should still write no heading. The comments that describe how the lists are built and written also need to mention the order, so that nobody later takes the sequence for an accident of the collection.

@@ -5,7 +5,8 @@
  * is built from nested FSharpFunc closures. LogDiscovery hands the outermost one to LogWith at
  * Verbose level, and each closure writes its lines and passes the next closure to Indented, so
  * each level of the report sits one indent deeper. Modules are split into unresolved and resolved
- * lists by two filter closures before either list is written.
+ * lists by two filter closures before either list is written, and each list is sorted by its own
+ * comparer so that the report does not depend on the order in which Modules is enumerated.
  */
 using System;
 using System.Diagnostics;
@@ -169,6 +170,18 @@
             Typex_Serilog.LogWith(logger, Serilog.Events.LogEventLevel.Verbose, ((FSharpFunc<ILogCommitter, Unit>)(new Typex_IWorkspaceDiscovery.DiscoveryLogAction(@this))));
         }
         
+        /// <summary>
+        /// Copies the entries of Modules that pass the filter into an F# list sorted by the given
+        /// order.
+        /// </summary>
+        private static FSharpList<System.Collections.Generic.KeyValuePair<ModuleRef, RequiredModuleStatus>> CollectModules(IWorkspaceDiscovery discovery, FSharpFunc<System.Collections.Generic.KeyValuePair<ModuleRef, RequiredModuleStatus>, bool> filter, System.Collections.Generic.IComparer<System.Collections.Generic.KeyValuePair<ModuleRef, RequiredModuleStatus>> order) {
+            System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<ModuleRef, RequiredModuleStatus>> matching;
+            matching = Microsoft.FSharp.Collections.SeqModule.Filter<System.Collections.Generic.KeyValuePair<ModuleRef, RequiredModuleStatus>>(filter, ((System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<ModuleRef, RequiredModuleStatus>>)discovery.Modules));
+            // OrderBy is a stable sort, so entries that compare as equal keep the sequence in which
+            // Modules yields them.
+            return Microsoft.FSharp.Collections.SeqModule.ToList<System.Collections.Generic.KeyValuePair<ModuleRef, RequiredModuleStatus>>(System.Linq.Enumerable.OrderBy<System.Collections.Generic.KeyValuePair<ModuleRef, RequiredModuleStatus>, System.Collections.Generic.KeyValuePair<ModuleRef, RequiredModuleStatus>>(matching, entry => entry, order));
+        }
+        
         [Serializable]
         internal sealed partial class DiscoveryLogAction : FSharpFunc<ILogCommitter, Unit> {
             /// <summary>
@@ -204,11 +217,11 @@
                 Typex_ILogWriter.WriteLine((ILogWriter)writer, "Discoveries");
                 Typex_ILogWriter.Indented((ILogWriter)writer, ((FSharpFunc<Unit, Unit>)(new Typex_IWorkspaceDiscovery.DiscoveryListLogAction(@this, writer))));
                 FSharpList<System.Collections.Generic.KeyValuePair<ModuleRef, RequiredModuleStatus>> unresolved;
-                // Modules is enumerated once per filter and copied into an F# list. Each group is
-                // therefore a fixed list by the time its closure walks it.
-                unresolved = Microsoft.FSharp.Collections.SeqModule.ToList<System.Collections.Generic.KeyValuePair<ModuleRef, RequiredModuleStatus>>(Microsoft.FSharp.Collections.SeqModule.Filter<System.Collections.Generic.KeyValuePair<ModuleRef, RequiredModuleStatus>>(((FSharpFunc<System.Collections.Generic.KeyValuePair<ModuleRef, RequiredModuleStatus>, bool>)(Typex_IWorkspaceDiscovery.UnresolvedFilter.Instance)), ((System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<ModuleRef, RequiredModuleStatus>>)this.@this.Modules)));
+                // Modules is enumerated once per filter, sorted and copied into an F# list. Each
+                // group is therefore a fixed, ordered list by the time its closure walks it.
+                unresolved = Typex_IWorkspaceDiscovery.CollectModules(this.@this, Typex_IWorkspaceDiscovery.UnresolvedFilter.Instance, Typex_IWorkspaceDiscovery.UnresolvedOrder.Instance);
                 FSharpList<System.Collections.Generic.KeyValuePair<ModuleRef, RequiredModuleStatus>> resolved;
-                resolved = Microsoft.FSharp.Collections.SeqModule.ToList<System.Collections.Generic.KeyValuePair<ModuleRef, RequiredModuleStatus>>(Microsoft.FSharp.Collections.SeqModule.Filter<System.Collections.Generic.KeyValuePair<ModuleRef, RequiredModuleStatus>>(((FSharpFunc<System.Collections.Generic.KeyValuePair<ModuleRef, RequiredModuleStatus>, bool>)(Typex_IWorkspaceDiscovery.ResolvedFilter.Instance)), ((System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<ModuleRef, RequiredModuleStatus>>)this.@this.Modules)));
+                resolved = Typex_IWorkspaceDiscovery.CollectModules(this.@this, Typex_IWorkspaceDiscovery.ResolvedFilter.Instance, Typex_IWorkspaceDiscovery.ResolvedOrder.Instance);
                 // An empty F# list has a null TailOrNull, so this tests for emptiness. The empty
                 // then-branch skips the unresolved group.
                 if (unresolved.TailOrNull == null) {
@@ -304,8 +317,30 @@
         }
         
         /// <summary>
+        /// Orders unresolved entries by key, the only identity they have: the application first,
+        /// then module ids in Guid order. Stateless, so one Instance is shared.
+        /// </summary>
+        [Serializable]
+        internal sealed class UnresolvedOrder : System.Collections.Generic.IComparer<System.Collections.Generic.KeyValuePair<ModuleRef, RequiredModuleStatus>> {
+            internal static readonly UnresolvedOrder Instance = new UnresolvedOrder();
+            
+            public int Compare(System.Collections.Generic.KeyValuePair<ModuleRef, RequiredModuleStatus> left, System.Collections.Generic.KeyValuePair<ModuleRef, RequiredModuleStatus> right) {
+                bool leftIsApplication = left.Key is ModuleRef._Application;
+                bool rightIsApplication = right.Key is ModuleRef._Application;
+                if (leftIsApplication || rightIsApplication) {
+                    // false sorts before true, so the right side is asked in order to put the
+                    // application first. Two application keys compare as equal.
+                    return rightIsApplication.CompareTo(leftIsApplication);
+                }
+                System.Guid leftGuid = ((ModuleRef.ModuleId)left.Key).item;
+                System.Guid rightGuid = ((ModuleRef.ModuleId)right.Key).item;
+                return leftGuid.CompareTo(rightGuid);
+            }
+        }
+        
+        /// <summary>
         /// Writes each unresolved entry as an id line, with its gathered constraints one level
-        /// deeper.
+        /// deeper. Entries are written in list order, which UnresolvedOrder has set.
         /// </summary>
         [Serializable]
         internal sealed class UnresolvedModulesLogAction : FSharpFunc<Unit, Unit> {
@@ -372,8 +407,53 @@
         }
         
         /// <summary>
+        /// Orders resolved entries by the parts of their report line: publisher, name, version and
+        /// then guid. It reads moduleResolution.Value, so it may only be given entries that passed
+        /// ResolvedFilter.
+        /// </summary>
+        [Serializable]
+        internal sealed class ResolvedOrder : System.Collections.Generic.IComparer<System.Collections.Generic.KeyValuePair<ModuleRef, RequiredModuleStatus>> {
+            internal static readonly ResolvedOrder Instance = new ResolvedOrder();
+            
+            public int Compare(System.Collections.Generic.KeyValuePair<ModuleRef, RequiredModuleStatus> left, System.Collections.Generic.KeyValuePair<ModuleRef, RequiredModuleStatus> right) {
+                Module leftModule = left.Value.moduleResolution.Value.definedModule;
+                Module rightModule = right.Value.moduleResolution.Value.definedModule;
+                int result = string.Compare(leftModule.publisherName, rightModule.publisherName, StringComparison.OrdinalIgnoreCase);
+                if (result == 0) {
+                    result = string.Compare(leftModule.moduleName, rightModule.moduleName, StringComparison.OrdinalIgnoreCase);
+                }
+                if (result == 0) {
+                    result = CompareVersions(leftModule.versionText, rightModule.versionText);
+                }
+                if (result == 0) {
+                    result = leftModule.moduleGuid.CompareTo(rightModule.moduleGuid);
+                }
+                return result;
+            }
+            
+            /// <summary>
+            /// Compares by value, so 1.9 comes before 1.10. Texts that are not versions come after
+            /// all that are, which keeps the order consistent when both kinds occur.
+            /// </summary>
+            private static int CompareVersions(string left, string right) {
+                System.Version leftVersion;
+                System.Version rightVersion;
+                bool leftParsed = System.Version.TryParse(left, out leftVersion);
+                bool rightParsed = System.Version.TryParse(right, out rightVersion);
+                if (leftParsed && rightParsed) {
+                    return leftVersion.CompareTo(rightVersion);
+                }
+                if (leftParsed != rightParsed) {
+                    return leftParsed ? -1 : 1;
+                }
+                return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+        
+        /// <summary>
         /// Writes each resolved module as publisher / name / version (guid) on one line, then its
-        /// details indented underneath.
+        /// details indented underneath. Modules are written in list order, which ResolvedOrder has
+        /// set.
         /// </summary>
         [Serializable]
         internal sealed class ResolvedModulesLogAction : FSharpFunc<Unit, Unit> {
